The case association page gives the doctor every candidate case handed to it, in one fixed list. When many candidates are passed in, finding the right patient means scrolling through all of them, and a wrong pick links the applicant to someone else's record. Let the doctor narrow the candidates by typing part of a patient's name, ignoring letter case and surrounding spaces, and get the full list back when the text is cleared. The page also needs to be able to tell when the typed text matches nobody. With nothing typed, the list must stay as it is today.

Today Init takes whatever List<Case> arrives as the second argument and copies it straight into a new ObservableCollection that becomes ViewModelList. That is the only thing done with the list at this point. There is no input that could reduce it, and no record of the complete set apart from the collection the page displays. A doctor looking for one patient has to read through every entry in the order it came in.

The need follows from what this page is for. Linking an applicant to an existing case is a matching job, and the name is the most natural thing to match on. Both places that open this view model pass a TeamPatient and a List<Case>, so the candidates are already in memory here. Narrowing them needs no server call and no change to those callers.

The main design point is that the displayed collection can no longer be the only holder of the candidates. If I removed non-matching entries from ViewModelList itself, deleting a character from the search text could not bring them back. So I keep a separate list, candidateCases, filled in Init, and always derive ViewModelList from it. It starts as an empty list, so text typed before Init runs simply yields an empty result instead of failing.

The text lives in a bindable string property, CaseKeyword, written like the other properties of the class: return early if the value is the same, store it, raise the change notification. After that it calls ApplyCaseKeyword, which rebuilds the list. I considered a search command that the page would trigger explicitly, but filtering a list in memory is cheap enough to do on each change, and a property also handles clearing without a second action.

ApplyCaseKeyword trims the text and treats null, empty and all-blank input as no keyword. In that case it copies all candidates in their original order, which is what Init produces today, so opening the page without typing gives the same list. Init goes through the same method instead of assigning the collection itself, which keeps one single route from candidates to display. It also means that a second Init on the same instance with a keyword still set respects that keyword.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase on PatientName. A substring match suits names where the doctor remembers only part, and an ordinal comparison avoids results that depend on the device's culture. A case without a PatientName cannot match any keyword, so I test for null before calling IndexOf; such a case still appears whenever the keyword is blank. I do not sort or rank the results, because the callers may have chosen the order deliberately.

Take three candidates named "Wang Min", "Li Wei" and "wangfang". Under the present lines ViewModelList holds all three and nothing the doctor does on this view model narrows them. With the new lines it holds the same three after Init. Setting CaseKeyword to " wang " trims to "wang" and leaves "Wang Min" and "wangfang" in that order. Setting it back to an empty string restores all three, including "Li Wei".

With the keyword "Zhao" the same three candidates give an empty collection. An empty list alone is ambiguous, since the page could equally have been opened with no candidates. HasNoMatchingCase separates the two: it is true only when a non-blank keyword is entered and nothing matches, and false whenever the keyword is blank. It is computed after ViewModelList is replaced and then announced, so a hint bound to it reads a value that agrees with the list on screen.

The page markup has to bind a search field to CaseKeyword, and a hint to HasNoMatchingCase, before doctors see any of this; that belongs to the view and is separate work. ViewModelList has to be replaced as a whole rather than changed in place, which the page probably copes with already, because Init replaces it today. One thing still to be checked is whether anything outside assigns ViewModelList directly: such a list would be overwritten by the next keyword change, since candidateCases is filled only by Init.

Tests should pin down that Init without a keyword shows every candidate in order, that a padded keyword in different letter case finds the right ones, and that clearing it restores the full list. Two further checks matter: a candidate with a null PatientName must drop out under a keyword without an exception, and HasNoMatchingCase must be true for "Zhao" but false for blank text, even when Init received an empty list. It is also worth asserting that the list the caller passed in is left untouched, which holds because Init copies it.

@@ -4,7 +4,7 @@
  * candidate list. Both paths send "Added" through the messaging service. They then go through
  * GotoDetailPage, which also sends "InfoChanged", returns to the applicant list, and opens the
  * resulting case in the detail page. Tapping a candidate just previews that case in the detail
- * page.
+ * page. The candidates shown can be narrowed by patient name through CaseKeyword.
  */
 using Newtonsoft.Json;
 using PostOp.Shared.Messages;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -61,8 +62,8 @@
         /// <summary>
         /// Arguments are matched by runtime type. A first argument that is not a TeamPatient leaves
         /// Applicant unset. A second argument that is not a List&lt;Case&gt; keeps the empty
-        /// collection created in the constructor, and a matching list is copied into a new
-        /// observable collection.
+        /// collection created in the constructor. A matching list is copied and kept as the full
+        /// set of candidates, and ViewModelList shows those that match CaseKeyword.
         /// </summary>
         public override void Init<TArg1, TArg2>(TArg1 arg1, TArg2 arg2 = default(TArg2))
         {
@@ -74,7 +75,8 @@
             }
             if (arg2 is System.Collections.Generic.List<Case>)
             {
-                ViewModelList = new System.Collections.ObjectModel.ObservableCollection<Case>(arg2 as System.Collections.Generic.List<Case>);
+                candidateCases = new List<Case>(arg2 as System.Collections.Generic.List<Case>);
+                ApplyCaseKeyword();
             }
         }
 
@@ -108,6 +110,53 @@
                 this.viewModelList = value;
                 this.OnPropertyChanged("ViewModelList");
             }
+        }
+
+        /// <summary>
+        /// All candidates given to Init, in their original order. ViewModelList is always derived
+        /// from this list, so clearing the keyword brings every candidate back.
+        /// </summary>
+        private List<Case> candidateCases = new List<Case>();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string caseKeyword;
+        /// <summary>
+        /// 按患者姓名筛选病历的关键字
+        /// </summary>
+        public string CaseKeyword
+        {
+            get { return this.caseKeyword; }
+            set
+            {
+                if (this.caseKeyword == value)
+                {
+                    return;
+                }
+                this.caseKeyword = value;
+                this.OnPropertyChanged("CaseKeyword");
+                ApplyCaseKeyword();
+            }
+        }
+
+        /// <summary>
+        /// True when a keyword is entered and no candidate matches it.
+        /// </summary>
+        public bool HasNoMatchingCase { get; private set; }
+
+        private void ApplyCaseKeyword()
+        {
+            var keyword = (CaseKeyword ?? string.Empty).Trim();
+            IEnumerable<Case> matches = candidateCases;
+            if (keyword.Length > 0)
+            {
+                // A case without a patient name cannot match any keyword.
+                matches = candidateCases.Where(c => c.PatientName != null
+                    && c.PatientName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            ViewModelList = new ObservableCollection<Case>(matches);
+
+            HasNoMatchingCase = keyword.Length > 0 && ViewModelList.Count == 0;
+            this.OnPropertyChanged("HasNoMatchingCase");
         }
 
         /// <summary>
